Item names, item numbers and the two option names are capped (127 characters for name and number, 64 for each option name). Any longer string makes the setter throw. That suits hand-entered values. It is a nuisance when items are filled from catalog or database text, where a long product title should just be shortened. Every caller now has to cut each string to the right length itself before assigning it. Items should offer an opt-in setting that shortens over-long values to their limit instead of rejecting them. The current behaviour of throwing must stay the default.

Four setters enforce a maximum length today. ItemName and ItemNumber throw System.ArgumentOutOfRangeException when value.Length is greater than 127. Option1FieldName and Option2FieldName do the same when it is greater than 64. Each check is a bare `if` followed by a `throw`. Option1Values and Option2Values store whatever they are given, and the comment on Option1FieldName already says the cap applies only to option names. So only those four setters are involved.

The problem is not the limits but what happens when they are exceeded. A caller that builds items from external data, such as product titles from a catalog, has to know both numbers and call Substring itself before every assignment. Otherwise the whole page fails because one title is a few characters too long. The class already knows each limit, so it is the natural place to offer shortening.

I want a boolean property, TruncateLongValues, backed by a protected field that follows the existing naming style (_bTruncateLongValues beside the _str fields). It defaults to false. Inside each of the four setters, the existing `if (value.Length > N)` stays. Its body becomes a block: if truncation is off, throw the same exception with the same message text as today; otherwise assign `value = value.Substring(0, N)` and fall through to the existing store into the backing field. The limits stay written as literals in each setter, as they are now, so the values that are checked and the messages do not change.

I considered putting the logic in one protected helper that takes the value, the limit and the message. That would save a few lines but changes the shape of every setter for a small gain. It would also move the message strings away from the setters where they sit today. Another option was to make truncation always on. That silently changes what current callers get: code that relies on the exception to reject bad input would start storing shortened strings. An opt-in flag keeps every existing assignment behaving exactly as it does now.

Example under the current lines: assigning a 130-character string to ItemName throws ArgumentOutOfRangeException with "Trying to set ItemName with a string that is greater than 127 characters." Under the new lines with TruncateLongValues left false, the result is identical. With TruncateLongValues set to true, the same assignment stores the first 127 characters, and ItemName.Length reads 127. Likewise, a 70-character Option2FieldName is stored as its first 64 characters when the flag is on, and still throws when it is off.

The boundary must stay exact. The comparison is strictly greater-than, so a 127-character name or a 64-character option name is stored unchanged in both modes and never goes through Substring. Only lengths of 128 and up, or 65 and up for option names, are affected. Truncation cuts to exactly the limit, so the stored value always satisfies the same check it just passed.

Null handling does not change. The ItemName comment notes that Length is read before any null check, so assigning null throws NullReferenceException. The new code still reads value.Length first, so that comment stays true and null still fails the same way in both modes. I am not adding a null guard; that is a separate concern.

Order matters. The flag only affects assignments made after it is set. If a caller assigns ItemName first and sets TruncateLongValues afterwards, the assignment has already thrown or succeeded. I will say so in the doc comment on the property rather than re-checking stored values when the flag flips. Re-checking would be pointless anyway, because nothing over the limit can be stored while the flag is off. Substring works on UTF-16 code units, so a cut exactly at the limit can split a surrogate pair. That matches how the existing Length check already counts, so the limit keeps the same meaning it has today.

Other code needs nothing new. CartItem derives from ShoppingItem and probably inherits the property with no change. The collection's Current and the rules tests that enumerate items treat them as plain ShoppingItem references, so they keep compiling and behave as before. Because the field is protected, a subclass can read it if it has length-limited properties of its own.

Tests should pin several cases. With the default setting, an over-long ItemName, ItemNumber, Option1FieldName and Option2FieldName each still throw ArgumentOutOfRangeException. With the flag on, each is shortened to exactly 127 or 64 characters and keeps the original prefix. Values at exactly the limit are untouched in both modes. Assigning null still throws NullReferenceException with the flag on. Option1Values and Option2Values keep long strings intact whatever the flag is set to.

@@ -42,6 +42,12 @@
 
 
 		/// <summary>
+		/// Whether over-long values are truncated rather than rejected
+		/// </summary>
+		protected bool							_bTruncateLongValues;
+
+
+		/// <summary>
 		/// Name of the item to be purchased.
 		/// </summary>
 		public string						ItemName
@@ -56,7 +62,12 @@
 				// Length is read before any null check, so assigning null throws
 				// NullReferenceException rather than ArgumentOutOfRangeException.
 				if (value.Length > 127)
-					throw new System.ArgumentOutOfRangeException("Trying to set ItemName with a string that is greater than 127 characters.");
+				{
+					if (!_bTruncateLongValues)
+						throw new System.ArgumentOutOfRangeException("Trying to set ItemName with a string that is greater than 127 characters.");
+
+					value = value.Substring(0, 127);
+				}
 				
 				_strItemName = value;
 			}
@@ -76,7 +87,12 @@
 			set
 			{
 				if (value.Length > 127)
-					throw new System.ArgumentOutOfRangeException("Trying to set ItemNumber with a string that is greater than 127 characters.");
+				{
+					if (!_bTruncateLongValues)
+						throw new System.ArgumentOutOfRangeException("Trying to set ItemNumber with a string that is greater than 127 characters.");
+
+					value = value.Substring(0, 127);
+				}
 				
 				_strItemNumber = value;
 			}
@@ -98,7 +114,12 @@
 				// The 64-character cap applies only to option names; the option value lists below
 				// are stored without any limit.
 				if (value.Length > 64)
-					throw new System.ArgumentOutOfRangeException("Trying to set Option1FieldName with a string that is greater than 64 characters.");
+				{
+					if (!_bTruncateLongValues)
+						throw new System.ArgumentOutOfRangeException("Trying to set Option1FieldName with a string that is greater than 64 characters.");
+
+					value = value.Substring(0, 64);
+				}
 				
 				_strOption1FieldName = value;
 			}
@@ -136,7 +157,12 @@
 			set
 			{
 				if (value.Length > 64)
-					throw new System.ArgumentOutOfRangeException("Trying to set Option2FieldName with a string that is greater than 64 characters.");
+				{
+					if (!_bTruncateLongValues)
+						throw new System.ArgumentOutOfRangeException("Trying to set Option2FieldName with a string that is greater than 64 characters.");
+
+					value = value.Substring(0, 64);
+				}
 				
 				_strOption2FieldName = value;
 			}
@@ -160,6 +186,25 @@
 		}
 
 
+
+
+		/// <summary>
+		/// When true, strings assigned to ItemName, ItemNumber, Option1FieldName or Option2FieldName that exceed
+		/// their limit are cut to that limit instead of causing an ArgumentOutOfRangeException. Defaults to false.
+		/// Only assignments made after this is set are affected.
+		/// </summary>
+		public bool							TruncateLongValues
+		{
+			get
+			{
+				return _bTruncateLongValues;
+			}
+			
+			set
+			{
+				_bTruncateLongValues = value;
+			}
+		}
 
 
 		/// <summary>
